The stage's scripted waves stop at wave 10, but the medal thresholds the stage sets go to 20 and 30. Bronze and Silver each land on a boss wave. Gold and Platinum land on ordinary random waves, and nothing scripted happens after wave 10. The long game should get the same treatment as the opening: a boss wave on each medal threshold, and the enemy cap rising between the later ones. If someone edits the medal thresholds, the boss waves should move with them instead of drifting apart. Waves 2, 4, 5 and 10 must stay exactly as they are.

Today Build fills the stage info's medalWaveRequirement with 5, 10, 20 and 30, one count per medal. Further down it builds a list of four controlled waves inline and pushes it into the spawner's private waves field through reflection. Those four waves are at 2 and 4, which open enemy levels and raise the cap to 10, then at 5 and 10, which are the two boss waves. So the first two medal thresholds coincide with a boss fight. The third and fourth do not. After wave 10 the schedule holds nothing, and whatever the spawner does from there on is its automatic behaviour.

The mismatch has two parts. The content gap is that Gold and Platinum are reached through plain waves. The structural weakness is that the numbers 5 and 10 are written twice: once in the medal array and once as literals in the wave list. Nothing ties them together. If someone changes the Bronze requirement to 6, the boss fight stays at 5 and the pairing silently breaks.

I want the wave schedule to take its boss wave numbers from the medal requirements. Then each medal is always earned on a boss wave, and adding the two later boss waves comes for free. I also want the cap to keep growing in the long game, as wave 4 already does early on, so that waves 11 to 30 are not all run under a cap of 10.

I'll move the schedule out of Build into a static method of its own, next to the other builder helpers. It takes the medal array, the enemies and the bosses, and returns the List of WaveSpawner.Wave that Build already hands to reflection. Build keeps calling GetField("waves") and SetValue with that list exactly as now. The reflection comment stays true. The only thing that changes in Build itself is where the list comes from.

I considered leaving the inline initializer and appending four more literal entries at 15, 20, 25 and 30. That is the smallest route, but it doubles the duplication the task complains about. It also makes the medal array and the schedule two lists that have to be edited in step by hand. I also considered computing the boss waves inside the spawner. That is not this file's job, and the spawner's fields are reached here through the ControlledWave initializers the file already uses. I only use fields that the present waves already set: timeBetweenSpawns, updateEnemyLevel, newEnemyLevel, autoChangeEnemyLevel, onlyUpdateVariables, updateMaxEnemyCount, newMaxEnemyCount, autoChangeEnemyCount and useMultiplierOnTimeBetweenSpawns. I don't have to guess at new settings.

The opening waves stay literal and identical. Wave 2 sets updateEnemyLevel with newEnemyLevel 2 and spawns two of enemies[1] and two of enemies[2]. Wave 4 is the variable-only wave that sets level 3, cap 10, autoChangeEnemyCount and the spawn-time multiplier. These are not tied to medals, so they keep their fixed numbers.

The Bronze wave becomes Wave(medalWaves[0], …) with the same timeBetweenSpawns of 2, one bosses[0] and three enemies[0]. The Silver wave becomes Wave(medalWaves[1], …) with the same level-4 switch, autoChangeEnemyLevel, one bosses[1] and two enemies[3]. With today's array these resolve to 5 and 10, so the first four entries of the list are unchanged in number, settings and spawns.

Gold gets both bosses at once, 1.5 seconds apart, with two each of enemies[4] and enemies[5]. Platinum gets one of every boss in the bosses array, one second apart, plus four of enemies[5]. For Platinum I build the spawn list by looping over bosses, so a third boss added to EnemyPrefabs would appear in the final wave without touching this file. The indices read stay within what the existing comment already requires: enemies up to 5 and bosses up to 1. That comment stays true, though I'll make it say that the schedule reads them too.

For the cap I add a small helper. It places a variable-only wave halfway between two medal waves, with the same flags wave 4 uses apart from the level change, and sets newMaxEnemyCount to a given value. The waves go between Silver and Gold with a cap of 12, and between Gold and Platinum with a cap of 14. The maxActiveAtOnce comment, which currently says the cap is raised to 10 at wave 4, has to be extended so it stays accurate.

The midpoint is integer division, (after + before) / 2. The edge case is two medal requirements that sit next to each other, such as 10 and 11. The midpoint is then 10, which is not strictly between them. If the helper added that wave it would share a number with a boss wave. So the helper returns without adding anything unless the midpoint is strictly greater than the lower bound and strictly less than the upper one. In that case the cap simply stays at its previous value, which I think is better than a clash. I rely on the waves being added in ascending order, as the present list is. That holds because the medal array rises. The schedule also assumes the first requirement comes after wave 4, so it cannot collide with the opening waves. I'll state both assumptions in the medal array's comment instead of guarding against every possible array.

With today's array of 5, 10, 20 and 30, the schedule now holds eight controlled waves: 2 and 4 as before, 5 and 10 as before, 15 raising the cap to 12, 20 with both bosses, 25 raising the cap to 14, and 30 with every boss. Before, it held only 2, 4, 5 and 10. Now take a hypothetical array of 6, 12, 13 and 20. Bronze's boss fight moves to 6 and Silver's to 12. The Silver-to-Gold midpoint is 12, not strictly between, so it is skipped. The Gold-to-Platinum midpoint is 16, which gets cap 14. Under the old code that array would have left the boss waves at 5 and 10, both off the medal marks.

The tutorial calls Build with the same array, and its spawner is switched off by waveSpawner.enabled = !tutorial. It gets the longer list but never plays it, just as it never played the four waves today. The wave helper's own comment about overriding waveNumber stays true, because every entry still goes through Wave.

A test should read the spawner's waves field back through the same reflection and check several things. The wave numbers should be 2, 4, 5, 10, 15, 20, 25 and 30 in that order. Each medal requirement in StageInfo should match a wave whose spawn list contains a boss. The first four entries should keep their old settings and spawn lists. The midpoint waves should carry onlyUpdateVariables with caps 12 and 14. The final wave's spawn list should contain every entry of EnemyPrefabs.Bosses() once.

@@ -74,7 +74,9 @@
         info.stageNumber = stageNumber;
         info.isTutorialStage = tutorial;
         // Four wave counts, one per medal; they pair by index with the four medals built for the
-        // game-over menu, Bronze first and Platinum last.
+        // game-over menu, Bronze first and Platinum last. The wave schedule puts a boss wave on
+        // each of them, so they must rise and the first must come after the opening waves at 2
+        // and 4.
         info.medalWaveRequirement = new[] { 5, 10, 20, 30 };
 
         var camera = new GameObject("Main Camera");
@@ -259,7 +261,7 @@
         // Waves: every enemy type and boss, in levels that controlled waves open up.
         var enemies = EnemyPrefabs.Enemies();
         // Enemies must hold at least six entries and bosses at least two, since indices up to 5
-        // and 1 are read below.
+        // and 1 are read below and by the wave schedule.
         var bosses = EnemyPrefabs.Bosses();
         var waveSpawner = new GameObject("Wave Spawner").AddComponent<WaveSpawner>();
         // Four levels: the first three pair two enemy types each, the fourth holds every boss.
@@ -271,7 +273,8 @@
             Level(bosses)
         };
         waveSpawner.spawnPoints = spawnPoints;
-        // At most 8 active, raised to 10 by the controlled wave at 4.
+        // At most 8 active, raised to 10 by the controlled wave at 4, then to 12 halfway from
+        // Silver to Gold and to 14 halfway from Gold to Platinum.
         waveSpawner.maxActiveAtOnce = 8;
         waveSpawner.wavesBeforeNewEnemy = 5;
         waveSpawner.wavesBeforeNewCount = 5;
@@ -288,18 +291,10 @@
         waveSpawner.healthGainedBetweenWaves = 10;
         waveSpawner.ignoreBossEnemyLimits = true;
         waveSpawner.replenishHealthBetweenWaves = true;
-        // Four controlled waves; their numbers are set by the Wave helper at the bottom of this
-        // class.
-        var waves = new List<WaveSpawner.Wave>
-        {
-            // Wave 2 is set by hand and opens the second enemy level.
-            Wave(2, new ControlledWave { updateEnemyLevel = true, newEnemyLevel = 2 }, Spawn(enemies[1], 2), Spawn(enemies[2], 2)),
-            // Wave 4 only raises the level and the cap, then spawns at random.
-            Wave(4, new ControlledWave { onlyUpdateVariables = true, updateEnemyLevel = true, newEnemyLevel = 3, updateMaxEnemyCount = true, newMaxEnemyCount = 10, autoChangeEnemyCount = true, useMultiplierOnTimeBetweenSpawns = true }),
-            // Boss waves.
-            Wave(5, new ControlledWave { timeBetweenSpawns = 2f }, Spawn(bosses[0], 1), Spawn(enemies[0], 3)),
-            Wave(10, new ControlledWave { updateEnemyLevel = true, newEnemyLevel = 4, autoChangeEnemyLevel = true }, Spawn(bosses[1], 1), Spawn(enemies[3], 2))
-        };
+        // The controlled waves run from the opening waves to the last medal's boss wave; the boss
+        // waves take their numbers from the medal requirements set on the stage info above, so
+        // the two can no longer drift apart.
+        var waves = Waves(info.medalWaveRequirement, enemies, bosses);
         // The spawner's wave list is a non-public instance field named waves, so it is set through
         // reflection; if that name changes, GetField returns null and the SetValue call throws.
         typeof(WaveSpawner).GetField("waves", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(waveSpawner, waves);
@@ -706,6 +701,50 @@
         tm.fourthTargetPositions = Spots(spots, "Fourth", new Vector2(-3f, -1f), new Vector2(3f, -1f), new Vector2(0f, -6.5f));
     }
 
+    /// <summary>
+    /// The controlled waves of a stage, in rising order. The opening waves at 2 and 4 widen the
+    /// enemy pool and the cap; after that every medal's wave requirement is a boss wave, so a
+    /// medal is always earned by getting through a boss, and a variable-only wave halfway
+    /// between the later medals raises the cap again.
+    /// </summary>
+    static List<WaveSpawner.Wave> Waves(int[] medalWaves, GameObject[] enemies, GameObject[] bosses)
+    {
+        var waves = new List<WaveSpawner.Wave>
+        {
+            // Wave 2 is set by hand and opens the second enemy level.
+            Wave(2, new ControlledWave { updateEnemyLevel = true, newEnemyLevel = 2 }, Spawn(enemies[1], 2), Spawn(enemies[2], 2)),
+            // Wave 4 only raises the level and the cap, then spawns at random.
+            Wave(4, new ControlledWave { onlyUpdateVariables = true, updateEnemyLevel = true, newEnemyLevel = 3, updateMaxEnemyCount = true, newMaxEnemyCount = 10, autoChangeEnemyCount = true, useMultiplierOnTimeBetweenSpawns = true })
+        };
+
+        // Bronze: the first boss with three of the first enemy type, two seconds apart.
+        waves.Add(Wave(medalWaves[0], new ControlledWave { timeBetweenSpawns = 2f }, Spawn(bosses[0], 1), Spawn(enemies[0], 3)));
+
+        // Silver: the second boss opens the boss level, and from here the level changes on its
+        // own.
+        waves.Add(Wave(medalWaves[1], new ControlledWave { updateEnemyLevel = true, newEnemyLevel = 4, autoChangeEnemyLevel = true }, Spawn(bosses[1], 1), Spawn(enemies[3], 2)));
+
+        // Halfway to Gold the cap goes up to 12.
+        RaiseCap(waves, medalWaves[1], medalWaves[2], 12);
+
+        // Gold: both bosses together, a second and a half apart, with two each of the last two
+        // enemy types.
+        waves.Add(Wave(medalWaves[2], new ControlledWave { timeBetweenSpawns = 1.5f }, Spawn(bosses[0], 1), Spawn(bosses[1], 1), Spawn(enemies[4], 2), Spawn(enemies[5], 2)));
+
+        // Halfway to Platinum the cap goes up to 14.
+        RaiseCap(waves, medalWaves[2], medalWaves[3], 14);
+
+        // Platinum: every boss once, one second apart, then four of the last enemy type. The
+        // loop takes the whole bosses array, so a boss added to the prefabs joins this wave.
+        var finale = new List<SpawnList>();
+        foreach (var boss in bosses)
+            finale.Add(Spawn(boss, 1));
+        finale.Add(Spawn(enemies[5], 4));
+        waves.Add(Wave(medalWaves[3], new ControlledWave { timeBetweenSpawns = 1f }, finale.ToArray()));
+
+        return waves;
+    }
+
     // ---------------------------------------------------------------- small shapes
 
     static GameObject Canvas(string name)
@@ -789,6 +828,20 @@
         return new SpawnList { enemy = enemy, amountToSpawn = count };
     }
 
+    /// <summary>
+    /// Adds a variable-only wave halfway between two boss waves that raises the cap, the same
+    /// way the wave at 4 does without touching the enemy level.
+    /// </summary>
+    static void RaiseCap(List<WaveSpawner.Wave> waves, int after, int before, int cap)
+    {
+        int number = (after + before) / 2;
+        // Requirements one apart leave no wave strictly between them; the cap then stays as it
+        // is rather than sharing a number with a boss wave.
+        if (number <= after || number >= before)
+            return;
+        waves.Add(Wave(number, new ControlledWave { onlyUpdateVariables = true, updateMaxEnemyCount = true, newMaxEnemyCount = cap, autoChangeEnemyCount = true, useMultiplierOnTimeBetweenSpawns = true }));
+    }
+
     static WaveSpawner.Wave Wave(int number, ControlledWave settings, params SpawnList[] spawns)
     {
         // The number is written onto the settings before they are stored, overriding any
